The battle guide can only be paged with the mouse, through its next and back buttons. Readers should also be able to move between steps from the keyboard, with sensible default keys that designers can change per prefab. Keys must never skip past the first or last step.

Today `InitButtons` wires `enterButton` and `backButton` to the caller's actions, and `Refresh` shows or hides them. The back button shows only when `indexOfCurrentStep > 0`. The enter button shows only when `indexOfCurrentStep < chapter.steps.Length - 1`. Clicking is the only way to change steps. The guide is a text-heavy, step-by-step screen, so paging with the arrow keys is the obvious missing convenience.

I don't want to add a second navigation path that calls the callbacks directly. That would copy the listener logic from `InitButtons` and would need its own idea of which moves are allowed. Instead, a key press invokes the button's own `onClick`. Keys then go through exactly the same listeners as a click, including whatever argument the back listener passes today. The rule about which moves are allowed stays where it already is. `Refresh` hides a button, and I only click a button whose GameObject is `activeInHierarchy` and which is `interactable`. On the first step the back button is hidden, so Left Arrow does nothing. On the last step the enter button is hidden, so Right Arrow does nothing.

The keys are serialized `KeyCode` arrays, so designers can change them in the inspector. I default them to Right Arrow and Page Down for next, and Left Arrow and Page Up for back. I avoid Return and Space because the EventSystem already maps those to Submit on the selected button, and one press could fire twice. A null or empty array just disables that direction. If both kinds of key are pressed in the same frame, enter wins and at most one step happens. `Update` runs only while this component is active, so a hidden guide ignores keys.

Take a chapter with three steps. On step index 1, both buttons are shown, so Right Arrow moves to index 2 and Left Arrow moves to index 0. On index 2, the enter button is hidden and Page Down is ignored. A test should check that on the first and last steps the matching keys do nothing. It should also check that a key press reaches the same callback as a click.

@@ -20,11 +20,44 @@
 		[SerializeField] private Button backButton;
 		[SerializeField] private GameObject center;
 		[SerializeField] private BattleGuideScreens guideScreens;
+		[SerializeField] private KeyCode[] enterKeys = { KeyCode.RightArrow, KeyCode.PageDown };
+		[SerializeField] private KeyCode[] backKeys = { KeyCode.LeftArrow, KeyCode.PageUp };
 
 		public void InitButtons([NotNull] System.Action<Button> enterAction, [NotNull] System.Action<Button> backAction)
 		{
 			enterButton.onClick.AddListener(() => enterAction(enterButton));
 			backButton.onClick.AddListener(() => backAction(enterButton));
+		}
+
+		private void Update()
+		{
+			// Keys go through the buttons, so hidden buttons (first/last step) ignore them.
+			if (AnyKeyDown(enterKeys))
+			{
+				TryClick(enterButton);
+			}
+			else if (AnyKeyDown(backKeys))
+			{
+				TryClick(backButton);
+			}
+		}
+
+		private static bool AnyKeyDown(KeyCode[] keys)
+		{
+			if (keys == null) return false;
+			foreach (var key in keys)
+			{
+				if (Input.GetKeyDown(key)) return true;
+			}
+			return false;
+		}
+
+		private static void TryClick(Button button)
+		{
+			if (button.gameObject.activeInHierarchy && button.interactable)
+			{
+				button.onClick.Invoke();
+			}
 		}
 
 		public void Refresh(BattleGuideScenario.Chapter chapter, BattleGuideScenario.Chapter.Step chapterStep)
